A rolling object only comes to rest once its speed has run all the way down to zero, so the last stretch is a slow crawl. Callers that regard anything below a minimum speed as stopped must work out that moment themselves, and positions and velocities still carry on past it. Let a caller optionally give the speed at which the roll ends. From then on the object stays put with zero velocity, and the reported stop time and times for lower speeds agree. An object starting at or below that speed never moves; a negative value counts as none. Callers should also be able to ask where the object comes to rest, and learn if it never does. Existing callers must see no difference.

The constructor takes a start position, a start velocity and a deceleration, and it caches one stop time by asking GetTimeAtSpeed for speed zero. The header comment says that GetDistance and GetSpeed clamp time to that value and that position, velocity, distance solving and drawing build on the clamped results. So there is already a single number that decides when the object rests, but it can only mean "the speed has run out".

That is awkward for a rolling ball, which a game usually treats as stopped somewhat earlier. I know that BaseballTrajectory builds one of these with a roll deceleration and then asks GetTimeAtSpeed for the context's MinRollVelocity to get a travel time. The threshold therefore already exists in the program, but the trajectory never learns about it, and anyone who samples it after that time still gets a creeping object.

Take a start speed of 10 and a deceleration of 4. Today the stop time is 2.5 and the roll covers 12.5 units. If 2 is the speed below which the ball counts as stopped, that speed is reached at time 2, after 12 units. At time 2.25 the present GetSpeed still returns 1, and the object has moved on to 12.375 units.

With a rest speed of 2, I want the stop time to be 2, the distance to stay at 12 from then on, and GetSpeed to return 0 at 2, at 2.25 and at any later time. Position does not jump, because the object simply stays where it was when the threshold was met. Only the velocity drops abruptly from 2 to nothing, which is exactly what the option asks for.

The natural place for this is the cached stop time. If TimeAtVelocityZero holds the moment the roll ends, whichever reason ends it, everything that clamps to it except GetSpeed follows without its own special case. The name stays honest, since the velocity really is zero from that time on. The alternative is a second stop time beside the first, but then every reader of the old one would have to be revisited, and the two could easily be mixed up.

I prefer a fourth constructor argument in its own overload over a settable property. The stop time is computed once during construction, and a setter would have to recompute it and would let the motion change under somebody who already holds results. Keeping the three-argument constructor as a real constructor that passes zero on also means existing calls bind to the same signature as before.

Clamping alone is not enough for GetSpeed. It evaluates the start speed minus deceleration times the clamped time, so with the earlier stop it would settle at 2 instead of 0, and GetTangentialVelocity would probably report a moving object that never changes place. It needs an explicit zero once the stop time is reached. I limit that to trajectories that have a rest speed, so the plain case keeps its arithmetic down to the last rounding.

An object that starts too slowly needs care. With start speed 1 and rest speed 2, GetTimeAtSpeed for 2 yields infinity, because the target lies above the start speed and the decelerating branch requires the start speed to be greater. Taken as a stop time, that would let the object roll forever in principle. So the stop time is zero whenever the start speed is at or below the rest speed, and only otherwise does it come from GetTimeAtSpeed.

That rule also holds without deceleration: a start speed of 1 under a rest speed of 2 is at rest from the beginning even when nothing slows it. A start speed of 10 with zero deceleration never falls to 2, so its stop time remains infinite, just as it is now for zero. With no rest speed the rule reduces to today's result, because a start speed of zero gives zero and anything faster goes through GetTimeAtSpeed with zero as before.

GetTimeAtSpeed has to agree with the new motion too. For the 10 and 4 example it returns 2.25 for a speed of 1, yet with a rest speed of 2 the object has been still since time 2. Speeds below the rest speed are therefore passed at the moment of the stop, and the cached stop time is the right answer for them. Asking for 2 itself still gives 2 by the ordinary formula.

Two details matter in that branch. It must use a strict comparison with the rest speed, because the constructor obtains the stop time through the same method before the cache is filled, and it passes exactly the rest speed. It must also require the start speed to exceed the target, so speeds the object never had keep returning infinity. The comment about no deceleration keeping infinity needs a qualification for an object that rests from the start.

A negative rest speed has no physical meaning here, since GetSpeed is meant to end at zero. The constructor has no validation that throws in the lines I am touching, so I raise a negative value to zero, which is the same as having no threshold. The value actually in force is then readable from the trajectory, next to the deceleration.

Once the end of the roll can be chosen, where it ends is the obvious next question. A caller could pass the stop time to GetPosition, but that time may be infinite, and multiplying infinity by a zero deceleration does not produce a usable point. I want a query that returns false with a zero vector when the object never stops, and otherwise the position at the stop time. For the example, starting at the origin and moving along x, it gives x equal to 12.

Tests should pin the example with and without a rest speed: stop times 2 and 2.5, final distances 12 and 12.5, and zero velocity at and after the stop. They should cover a start speed of 1 under a rest speed of 2, with and without deceleration, plus GetTimeAtSpeed for 1 and 2 in the rolling case. A negative rest speed should match the three-argument constructor, and a roll without deceleration should report no resting place. Whether BaseballTrajectory should pass its minimum roll velocity along is a separate decision, so I leave that caller as it is.

@@ -1,7 +1,9 @@
 /*
  * Moves an object in a straight line along the direction of its start velocity while its speed
- * falls at a constant deceleration. The constructor derives speed and direction, then caches the
- * stop time; GetDistance and GetSpeed clamp time to that stop time, so after it the object rests.
+ * falls at a constant deceleration. An optional rest speed ends the roll early: as soon as the
+ * speed has fallen to it, the object stops dead instead of creeping on until the speed is zero.
+ * The constructor derives speed and direction, then caches the stop time;
+ * GetDistance and GetSpeed clamp time to that stop time, so after it the object rests.
  * Position, velocity, distance solving and drawing all build on these clamped values.
  */
 using UnityEngine;
@@ -26,7 +28,19 @@
 		private Vector3 _direction;
 		private float _deceleration;
 
+		/// <summary>
+		/// Rolls until the speed has run out completely.
+		/// </summary>
 		public RollingTrajectory( Vector3 startPosition, Vector3 startVelocity, float deceleration )
+			: this( startPosition, startVelocity, deceleration, 0.0f )
+		{
+		}
+
+		/// <summary>
+		/// Rolls until the speed has fallen to restSpeed and stops dead there. An object that starts
+		/// at or below restSpeed never moves; a negative restSpeed counts as zero.
+		/// </summary>
+		public RollingTrajectory( Vector3 startPosition, Vector3 startVelocity, float deceleration, float restSpeed )
 		{
 			_startPosition = startPosition;
 			_startSpeed = startVelocity.magnitude;
@@ -35,10 +49,11 @@
 				_direction = startVelocity.normalized;
 			}
 			Deceleration = deceleration;
-			// Must follow setting Deceleration, which GetTimeAtSpeed reads. Example: speed 10 and
-			// deceleration 4 give 2.5; zero or negative deceleration with a nonzero speed gives
-			// infinity.
-			TimeAtVelocityZero = GetTimeAtSpeed( 0.0f );
+			RestSpeed = Mathf.Max( 0.0f, restSpeed );
+			// Must follow setting Deceleration and RestSpeed, which GetStopTime relies on. Example:
+			// speed 10 and deceleration 4 give 2.5, or 2 with a rest speed of 2; zero or negative
+			// deceleration with a speed above the rest speed gives infinity.
+			TimeAtVelocityZero = GetStopTime();
 		}
 
 		public eTrajectoryType GetTrajectoryType => eTrajectoryType.Rolling;
@@ -55,7 +70,33 @@
 			get { return _deceleration; }
 			private set { _deceleration = value; }
 		}
+
+		/// <summary>
+		/// Speed at which the object stops dead; zero when it rolls until its speed has run out.
+		/// </summary>
+		public float RestSpeed { get; private set; }
+
+		private bool HasRestSpeed => RestSpeed > 0.0f;
+
+		/// <summary>
+		/// Time from which the object rests, because its speed has either run out or fallen to
+		/// RestSpeed; infinity when it never stops.
+		/// </summary>
 		public float TimeAtVelocityZero { get; private set; }
+
+		/// <summary>
+		/// Gives the position where the object comes to rest; returns false when it never stops.
+		/// </summary>
+		public bool GetRestPosition( out Vector3 position )
+		{
+			if ( float.IsPositiveInfinity( TimeAtVelocityZero ) )
+			{
+				position = Vector3.zero;
+				return false;
+			}
+			position = GetPosition( TimeAtVelocityZero );
+			return true;
+		}
 
 		public Vector2 GetPosition2D( float time )
 		{
@@ -184,9 +225,26 @@
 			Debug.DrawLine( GetPosition( startTime ), GetPosition( endTime ), Color.red );
 		}
 
+		private float GetStopTime()
+		{
+			// Too slow to roll at all: it rests from the beginning, even without deceleration.
+			if ( _startSpeed <= RestSpeed )
+			{
+				return 0.0f;
+			}
+			return GetTimeAtSpeed( RestSpeed );
+		}
+
 		private float GetSpeed( float time )
 		{
-			// Clamping keeps the speed at zero after the stop instead of turning negative.
+			// The formula below would stay at the rest speed after the stop.
+			if ( HasRestSpeed && time >= TimeAtVelocityZero )
+			{
+				return 0.0f;
+			}
+
+			// Without a rest speed, clamping keeps the speed at zero after the stop instead of
+			// turning negative.
 			float timeCurrent = Math.Min( time, TimeAtVelocityZero );
 			return _startSpeed - ( Deceleration * timeCurrent );
 		}
@@ -206,9 +264,16 @@
 			{
 				timeAtSpeed = 0.0f;
 			}
+			else if ( HasRestSpeed && ( speed < RestSpeed ) && ( _startSpeed > speed ) )
+			{
+				// Speeds below the rest speed are skipped at the stop. The comparison is strict
+				// because GetStopTime asks for the rest speed itself before the stop time is set.
+				timeAtSpeed = TimeAtVelocityZero;
+			}
 			else if ( IsDecelerating && ( _startSpeed > speed ) )
 			{
-				// Target speeds above the start speed, or no deceleration, keep infinity.
+				// Target speeds above the start speed keep infinity, and so does no deceleration
+				// unless the object rests from the beginning.
 				timeAtSpeed = ( _startSpeed - speed ) / Deceleration;
 			}
 			return timeAtSpeed;
